The three dialog builders repeat the same scaffolding. Each one creates a completion source, builds the window, and hooks every button to "set a result, then close". It also hooks Closed to set the fallback result, then shows the window and returns the task. The two button factories likewise repeat most of their property list. A new kind of dialog means copying all of this again, and a slip in one copy would quietly break how that dialog reports its answer. The dialog logic should live in one place. Every existing dialog must behave exactly as it does now, including when its task finishes.

Today each public method in Dialogos follows the same recipe. PedirTextoAsync, ConfirmarAsync and AvisarAsync each make a TaskCompletionSource and create their buttons through Primario and Secundario. They build the window with Montar and attach Click handlers that call dialogo.Close(), in two of them after calling TrySetResult. They attach a Closed handler with the fallback result, call dialogo.ShowDialog(padre) without awaiting it, and return respuesta.Task. The differences between the three are small. One has a body control, the TextBox. The values the buttons report differ: the box's text, null, true or false. The fallback on close is null, false, or plain completion. Everything else is copied.

That copying is where mistakes would come from. The contract spelled out in the header comment is that the first answer wins, that every path uses TrySetResult, and that closing by any means still finishes the task. Right now that contract holds three times over, by hand. A fourth dialog would mean a fourth copy. Writing SetResult instead of TrySetResult in one copy would throw when Closed fires after a button. Forgetting the Closed handler would leave a caller awaiting forever once the user dismisses the window some other way. I want that contract written once.

I plan a private generic helper, Preguntar<T>. It takes the same parent, title, text and body array that Montar takes, plus the fallback value alCerrar, plus a params array of pairs, each a Button with a Func<T> giving that button's value. It builds the button row from the pairs in order, so the callers still put the secondary button first and the primary last, and the row looks the same. It wires each button, wires Closed with alCerrar, calls ShowDialog and returns the task. The values stay as Func<T> rather than plain T because PedirTextoAsync must read caja.Text when Guardar is clicked, not when the dialog is built.

AvisarAsync needs care. Its button today only calls dialogo.Close(), and the task is completed by the Closed handler. The other two set the result first and close second. The order matters. A TaskCompletionSource made with the default options can run an awaiting continuation inline during TrySetResult when the caller is on the same synchronization context. That means an awaiting caller in PedirTextoAsync or ConfirmarAsync may resume before Close runs, while a caller of AvisarAsync resumes only after the window has closed. If I folded AvisarAsync in by giving its button a value, its caller could resume while the notice is still open. A caller that then opens another dialog would do so on top of it. To keep that timing, a pair may carry a null Func. The button then only closes, and the task completes through Closed like any other close. AvisarAsync passes its "Entendido" button with null and true as the fallback. The resulting Task<bool> is returned as a plain Task, so its signature does not change and the value is never seen.

I considered a version of the helper that returns the window and the task and leaves showing to each caller. That would keep ShowDialog, and the need to hook Closed before showing, in three places again. It would also let a caller forget to show the window at all. I also considered making AvisarAsync set the result on click like the others, but that gives up the timing described above. The null value is the smallest thing that keeps all three behaviours exact.

PedirTextoAsync has one step that is not shared: the AttachedToVisualTree handler that focuses the box and selects its text. It only needs the box, not the window, so I register it on caja before handing the box to Preguntar. The existing comment already states that the box reaches the visual tree only once ShowDialog shows the window, which happens inside the helper after the window is built. Registering the handler a little earlier than today therefore cannot miss the event. If anything, it is the more robust order. The comment stays true as written.

For an example, take PedirTextoAsync called with the valorInicial of an existing certificate alias, say "Firma personal". The user edits it to "Firma" and presses Guardar. Today the Guardar handler calls TrySetResult("Firma") and then Close. Closed fires, and its TrySetResult(null) is ignored, so the caller's await yields "Firma". With the helper, the Guardar pair's Func returns caja.Text, which is "Firma". It is passed to TrySetResult before Close, and the later null from Closed is ignored the same way. If the user instead closes the window by some other means without pressing a button, both versions produce null from the Closed handler.

For ConfirmarAsync, called with an accept text for deleting a certificate: pressing accept gives true, pressing Cancelar gives false, and closing any other way gives false. These were literal constants in the copied handlers. Now they are the Funcs () => true and () => false, with false as alCerrar. For AvisarAsync, pressing Entendido closes the window, Closed sets the result, and the await finishes after the window is gone. That holds today and after the change.

The button factories are the other duplication. Primario and Secundario both set Content, FontSize 14, Padding of 20 by 11 and CornerRadius 15. They differ in weight (SemiBold versus Medium), in background (the fixed green versus Brushes.Transparent), in border thickness (0 versus 1.5), and in that only Primario sets Foreground. I will give them a common private factory that takes the text, the weight, the fill as an IBrush and the border thickness. Primario calls it and then sets its fixed Foreground. Secundario is a single call and still leaves Foreground unset, so its text colour is still inherited as its doc comment says. IBrush is in Avalonia.Media, which the file already imports, and both SolidColorBrush.Parse and Brushes.Transparent return brushes that implement it.

The helper uses Func and Array, so I add using System. Once that is there, the calls that spelled out System.Array.Empty<Control>() can use the short form. The file already imports System.Threading.Tasks explicitly, so adding System alongside it matches the existing style even if the project also has implicit usings.

The header comment describes the old arrangement: each public method wires its own click handlers and shows the dialog itself. After the change that work happens in Preguntar, so I rewrite the comment to say the public methods build their body and buttons and hand them, with each button's value, to Preguntar. Preguntar builds through Montar, wires, shows and returns the task unawaited. The sentence about Closed and TrySetResult stays, because it is still exactly how results are set. The doc comments on the three public methods remain accurate. In particular, the PedirTextoAsync example still holds, where Guardar's text wins and the later null from Closed is discarded.

Callers are unaffected. PedirTextoAsync is still called with a window, a title, a label and an initial value, and awaited for a string. ConfirmarAsync is awaited for a bool, and AvisarAsync for completion. The names, parameters and return types of all three stay as they are. I pass the type argument to Preguntar explicitly in each call. Type inference would otherwise have to come from lambdas inside tuple literals, and in AvisarAsync from a bare null, which is not reliable.

A test should pin down the result for each way out of each dialog. For PedirTextoAsync, Guardar after editing gives the edited text, Cancelar gives null, and closing the window directly gives null. For ConfirmarAsync, accept gives true, while Cancelar and a direct close give false. For AvisarAsync, the task is not complete while the window is open and completes once Entendido closes it, with the window already closed at that point. A check that the button row keeps its order, with the secondary button to the left of the primary, would also catch a mistake in how the helper builds the row from the pairs.

@@ -1,11 +1,12 @@
 /*
  * Builds small modal dialogs that belong to a parent window, and returns each one as a Task that
- * finishes when the user answers or the window closes. Each public method creates its buttons,
- * passes them to Montar to build the window, and wires click handlers that set a
- * TaskCompletionSource and close the dialog. It then shows the dialog and returns the task without
- * awaiting it. Closing the window also raises Closed, so every result is set with TrySetResult:
- * the first answer wins and later ones are ignored.
+ * finishes when the user answers or the window closes. Each public method makes its body and
+ * buttons and hands them, with the value each button gives, to Preguntar. Preguntar builds the
+ * window through Montar, wires each button to set a TaskCompletionSource and close the dialog,
+ * shows it and returns the task without awaiting it. Closing the window also raises Closed, so
+ * every result is set with TrySetResult: the first answer wins and later ones are ignored.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,22 +27,13 @@
         Window padre, string titulo, string rotulo, string valorInicial)
     {
         var caja = new TextBox { Text = valorInicial, FontSize = 14, Margin = new Thickness(0, 0, 0, 20) };
-        var respuesta = new TaskCompletionSource<string>();
-
-        var guardar = Primario("Guardar");
-        var cancelar = Secundario("Cancelar");
-        var dialogo = Montar(padre, titulo, rotulo, new Control[] { caja },
-                             new Button[] { cancelar, guardar });
-
-        guardar.Click += (_, _) => { respuesta.TrySetResult(caja.Text); dialogo.Close(); };
-        cancelar.Click += (_, _) => { respuesta.TrySetResult(null); dialogo.Close(); };
-        dialogo.Closed += (_, _) => respuesta.TrySetResult(null);
         // Focus and select-all wait until the box is in the visual tree, because ShowDialog only
         // shows the window later. Selecting the initial value lets new typing replace it.
         caja.AttachedToVisualTree += (_, _) => { caja.Focus(); caja.SelectAll(); };
 
-        dialogo.ShowDialog(padre);
-        return respuesta.Task;
+        return Preguntar<string>(padre, titulo, rotulo, new Control[] { caja }, null,
+                                 (Secundario("Cancelar"), () => null),
+                                 (Primario("Guardar"), () => caja.Text));
     }
 
     /// <summary>
@@ -51,18 +43,9 @@
     public static Task<bool> ConfirmarAsync(
         Window padre, string titulo, string mensaje, string textoDeAceptar)
     {
-        var respuesta = new TaskCompletionSource<bool>();
-        var aceptar = Primario(textoDeAceptar);
-        var cancelar = Secundario("Cancelar");
-        var dialogo = Montar(padre, titulo, mensaje, System.Array.Empty<Control>(),
-                             new Button[] { cancelar, aceptar });
-
-        aceptar.Click += (_, _) => { respuesta.TrySetResult(true); dialogo.Close(); };
-        cancelar.Click += (_, _) => { respuesta.TrySetResult(false); dialogo.Close(); };
-        dialogo.Closed += (_, _) => respuesta.TrySetResult(false);
-
-        dialogo.ShowDialog(padre);
-        return respuesta.Task;
+        return Preguntar<bool>(padre, titulo, mensaje, Array.Empty<Control>(), false,
+                               (Secundario("Cancelar"), () => false),
+                               (Primario(textoDeAceptar), () => true));
     }
 
     /// <summary>
@@ -71,13 +54,32 @@
     /// </summary>
     public static Task AvisarAsync(Window padre, string titulo, string mensaje)
     {
-        var respuesta = new TaskCompletionSource();
-        var aceptar = Primario("Entendido");
-        var dialogo = Montar(padre, titulo, mensaje, System.Array.Empty<Control>(),
-                             new Button[] { aceptar });
+        // The button carries no value, so it only closes and the task finishes through Closed,
+        // after the window is gone, as with any other close.
+        return Preguntar<bool>(padre, titulo, mensaje, Array.Empty<Control>(), true,
+                               (Primario("Entendido"), null));
+    }
 
-        aceptar.Click += (_, _) => dialogo.Close();
-        dialogo.Closed += (_, _) => respuesta.TrySetResult();
+    // Builds the dialog through Montar with the buttons in the given order, wires them and shows
+    // it. A button with a value finishes the task with it and then closes; one with a null value
+    // only closes. Any close finishes the task with alCerrar unless a button finished it first.
+    private static Task<T> Preguntar<T>(
+        Window padre, string titulo, string texto, Control[] cuerpo, T alCerrar,
+        params (Button Boton, Func<T> Valor)[] opciones)
+    {
+        var respuesta = new TaskCompletionSource<T>();
+        var botones = Array.ConvertAll(opciones, o => o.Boton);
+        var dialogo = Montar(padre, titulo, texto, cuerpo, botones);
+
+        foreach (var (boton, valor) in opciones)
+        {
+            boton.Click += (_, _) =>
+            {
+                if (valor != null) respuesta.TrySetResult(valor());
+                dialogo.Close();
+            };
+        }
+        dialogo.Closed += (_, _) => respuesta.TrySetResult(alCerrar);
 
         dialogo.ShowDialog(padre);
         return respuesta.Task;
@@ -146,30 +148,29 @@
     /// Main action button with fixed fill and text colours; callers put it last so it sits at the
     /// right end of the row.
     /// </summary>
-    private static Button Primario(string texto) => new()
+    private static Button Primario(string texto)
     {
-        Content      = texto,
-        FontSize     = 14,
-        FontWeight   = FontWeight.SemiBold,
-        Padding      = new Thickness(20, 11),
-        CornerRadius = new CornerRadius(15),
-        Background   = SolidColorBrush.Parse("#96FF01"),
-        Foreground   = SolidColorBrush.Parse("#012842"),
-        BorderThickness = new Thickness(0),
-    };
+        var boton = Boton(texto, FontWeight.SemiBold, SolidColorBrush.Parse("#96FF01"), 0);
+        boton.Foreground = SolidColorBrush.Parse("#012842");
+        return boton;
+    }
 
     /// <summary>
     /// Secondary button with a transparent fill and a 1.5 border; its Foreground is not set here,
     /// so the text colour is inherited.
     /// </summary>
-    private static Button Secundario(string texto) => new()
+    private static Button Secundario(string texto) =>
+        Boton(texto, FontWeight.Medium, Brushes.Transparent, 1.5);
+
+    // Shared size, padding and corners of the row's buttons; weight, fill and border vary.
+    private static Button Boton(string texto, FontWeight peso, IBrush fondo, double borde) => new()
     {
         Content      = texto,
         FontSize     = 14,
-        FontWeight   = FontWeight.Medium,
+        FontWeight   = peso,
         Padding      = new Thickness(20, 11),
         CornerRadius = new CornerRadius(15),
-        Background   = Brushes.Transparent,
-        BorderThickness = new Thickness(1.5),
+        Background   = fondo,
+        BorderThickness = new Thickness(borde),
     };
 }
